When choosing a battle stage, players see only stage names. They learn what a stage costs by running into a greyed payment option, and even then the popup never says how much is needed or how much is missing.

The list should show the PP and battle-right cost of each stage and make stages the player cannot pay for either way recognisable, while still letting them be pressed. The payment popup should state both costs with what would remain or is lacking. All of this, including the displayed counts, should stay correct if PP or battle rights change while the screen is up.

The need shows in two places. When the list is built, the label on each stage button receives `stage_name` and nothing else. When the payment popup is prepared, its text is `stage_name`, a line break and `detail`. The costs, `use_pp` and `use_ticket`, are already on the stage info and already decide which payment button gets `OutLayer()`, yet neither number reaches the player.

The second half of the problem is timing. The two comparisons against `use_pp` and `use_ticket` run once, while the popup is being prepared. The PP text and bar are written only when someone calls `setPP`, and the battle-right label is written only inside `viewPpRightCancelAndPpbarRightUI`. If either count moves while the popup is up, the greyed button keeps describing the old balance.

Take a player with 20 PP out of 90 and 2 battle rights, and a stage costing 30 PP or 1 battle right. Today the list shows the bare name, the popup shows name and detail, and the PP button is put out because 20 is less than 30. Nothing says that 10 PP are missing. If PP then rises to 45 with the popup still open, the PP button stays out, because nothing compares again.

With the new lines the same stage reads "PP 30 / 戦闘権 1" under its name in the list. The popup adds "PP 30 (所持 20 / 不足 10)" and "戦闘権 1 (所持 2 → 1)" below the detail. When PP becomes 45, the first of those turns into "PP 30 (所持 45 → 15)" and the PP button gets `ResetLayer()`. The reason for a greyed option now sits right beside it.

I want a single method that draws everything depending on the two counts, and `setPP` is the natural one. It is public, and the My Room battle menu already calls it as well as `SetBattleStageLocalPp`, so that menu gets redrawn costs without any change of its own. Writing the cost text separately in the list code and the popup code would leave two places that can disagree with the counter.

To notice changes nobody announces, I compare the current counts with the ones last drawn in `Update`, and call `setPP` only when one differs. Asking every piece of code that spends or restores PP to notify this screen would be stricter, but it spreads knowledge of the screen around the program. Redrawing unconditionally every frame would rebuild strings for nothing. Comparing three integers costs next to nothing.

`Update` may run before anything has been drawn, when the user data might not be ready. `shown_pp_` therefore starts at -1 and `Update` returns while it is negative. That value cannot be mistaken for a real balance, since the local deduction clamps PP at zero with `Mathf.Max`. After the first `setPP` the comparison becomes active.

Each list line needs its label, its stage and its original label colour, so I keep those together in a small private `StageRow`. Holding the stage in the row matters because `loadStageData` sets `list_` to null while a request runs, and a redraw in that window must not reach into the missing list. The rows are cleared where `stage_buttons_` is cleared, so no row outlives its destroyed button. A button without a label simply gets no row, which matches the present null check.

For a stage that can be paid neither way, I considered `OutLayer()` on the list button, as the popup does for its payment buttons. The popup's own comment says the option that falls short cannot be pressed, so doing that in the list would keep the player from opening the popup that explains the shortage. I change only the label: a dim colour plus a "(不足)" mark. The mark also helps if the button's own press effects recolour the label, which I would still check against the prefab.

The rule for the mark is that both payments fail. In the example, 20 PP is short of 30 but 2 battle rights cover 1, so the stage stays unmarked. With 0 battle rights it is marked, and once PP reaches 30 the mark goes and the prefab colour returns. Exactly enough counts as enough, because `have >= cost` is the plain opposite of the existing "less than" checks. Sharing that one helper keeps list and popup in agreement.

The battle-right label needs some care. `setPP` runs for every opening of the list, and a layout that never uses that label may have it hidden or unassigned. So `setPP` writes it only if it exists and its object is active. `viewPpRightCancelAndPpbarRightUI` now activates the bar and the label first and calls `setPP` afterwards, which ends with the same texts on screen as before.

For the popup I remember the stage in `pay_info_`. `setPP` redraws the popup only when that is set and the popup object is active, so a closed popup is left alone. `viewPpRightCancel` draws the contents before activating the popup, keeping the present order. The callbacks, the stored selection and the method signatures do not change, so existing callers of both popup methods keep compiling and receive the same indices.

Two things remain to check outside the code. The button label and the popup text both grow, by one line and two lines respectively, so the prefabs probably need a look for overflow. `setPP` also reads `item_data.battle_right` now, even for a plain list opening; the popup already depends on that value, so it is probably loaded by then. The dim colour is a serialized field with a default, so it can be tuned without touching code.

A test should pin the balance text on both sides of the boundary: cost 30 with 29 held gives a shortage of 1, and with 30 held gives a remainder of 0. It should check that a stage is marked only when both payments fail, and that raising PP with the popup open updates the text, the PP button and the list after one `Update`. It should also let PP change while `list_` is null and confirm that the rows still redraw.

@@ -5,6 +5,9 @@
  * shared state: stage presses and the payment view set it, every popup button passes it to the
  * caller's callback, and resetBackButton_List sets it back to -1. SetBattleStageLocalPp subtracts
  * the chosen stage's PP cost locally, clamped at zero.
+ * setPP draws everything that depends on the player's PP and battle rights: the counts, the cost
+ * line on every stage button and an open payment popup. Update calls it again whenever one of the
+ * counts differs from what was last drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,29 @@
 		/// One int callback type serves both stage indices and result codes.
 		/// </summary>
 		public delegate void StageCallback(int flag);
+
+		/// <summary>
+		/// One line of the list: the label on a stage button and the stage it describes.
+		/// </summary>
+		private class StageRow
+		{
+			public readonly UILabel			label;
+			public readonly BattleStageInfo	info;
+			/// <summary>
+			/// Label color as the prefab has it, put back once the stage can be paid for again.
+			/// </summary>
+			public readonly Color			normal_color;
+
+			public StageRow(UILabel label, BattleStageInfo info)
+			{
+				this.label = label;
+				this.info = info;
+				normal_color = label.color;
+			}
+		}
+
+		private const string PP_NAME	= "PP";
+		private const string RIGHT_NAME	= "戦闘権";
 
 		[SerializeField] private UIPanel			panel_;
 		[SerializeField] private UIGrid				stage_grid_;
@@ -43,6 +69,10 @@
 		[SerializeField] private GameObject			yesno_popup_;		// はい・いいえ
 		[SerializeField] private ButtonTemplate		yes_button_;
 		[SerializeField] private ButtonTemplate		no_button_;
+		/// <summary>
+		/// Label color of a stage that neither PP nor battle rights can pay for.
+		/// </summary>
+		[SerializeField] private Color				short_color_ = Color.gray;
 
 		private BattleStageList			list_;
 		/// <summary>
@@ -63,6 +93,21 @@
 		/// Kept so resetBackButton_List can point the back button at it again.
 		/// </summary>
 		private StageCallback			back_func_;
+		/// <summary>
+		/// Rows of the current list. Each keeps its own stage, so redrawing does not need list_,
+		/// which loadStageData sets to null while a request runs.
+		/// </summary>
+		private List<StageRow>			stage_rows_ = new List<StageRow>();
+		/// <summary>
+		/// Stage the payment popup was last opened for, null until then.
+		/// </summary>
+		private BattleStageInfo			pay_info_;
+		/// <summary>
+		/// Counts as setPP last drew them. -1 PP means nothing has been drawn yet.
+		/// </summary>
+		private int						shown_pp_ = -1;
+		private int						shown_max_pp_;
+		private int						shown_right_;
 
 		/// <summary>
 		/// 戦場の一覧を取得する. 結果は getErrorCode: 0 一覧を取得 1 戦闘権を使って開始 それ以外 エラー
@@ -131,6 +176,7 @@
 				Destroy(button.gameObject);
 			}
 			stage_buttons_.Clear();
+			stage_rows_.Clear();
 			List<BattleStageInfo> list = getList();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -144,7 +190,8 @@
 				UILabel label = button.GetComponentInChildren<UILabel>();
 				if (label != null)
 				{
-					label.text = list[i].stage_name;
+					// Only registered here; setPP below writes the name and the cost.
+					stage_rows_.Add(new StageRow(label, list[i]));
 				}
 				stage_buttons_.Add(button);
 			}
@@ -256,68 +303,155 @@
 			pay_right_func_ = use_right;
 			pay_cancel_func_ = use_cancel;
 
-			BattleStageInfo info = getStageInfo(index);
-			pay_text_label_.text = info.stage_name + System.Environment.NewLine + info.detail;
+			pay_info_ = getStageInfo(index);
 			pp_button_.SetDelegate(PushPayPP);
 			right_button_.SetDelegate(PushPayRight);
 			cancel_button_.SetDelegate(PushPayCancel);
-			// 足りないほうは押せない
-			if (GameSystem.user.parameter.pp < info.use_pp)
-			{
-				pp_button_.OutLayer();
-			}
-			else
-			{
-				pp_button_.ResetLayer();
-			}
+			refreshPayPopup();
+			pay_popup_.SetActive(true);
+			yield return null;
+		}
+
+		/// <summary>
+		/// PPのバーと戦闘権の数も出して選ばせる
+		/// </summary>
+		public IEnumerator viewPpRightCancelAndPpbarRightUI(int index, StageCallback use_pp, StageCallback use_right, StageCallback use_cancel, string text_scene)
+		{
+			// Activated first, because setPP leaves a hidden battle-right label alone.
+			pp_bar_.gameObject.SetActive(true);
+			right_label_.gameObject.SetActive(true);
+			// Both counts may have changed since open.
+			setPP();
+			yield return StartCoroutine(viewPpRightCancel(index, use_pp, use_right, use_cancel, text_scene));
+		}
+
+		/// <summary>
+		/// 選んだ戦場のPPを手元で先に減らす
+		/// The screen follows on the next Update, or at once if the caller runs setPP.
+		/// </summary>
+		public void SetBattleStageLocalPp()
+		{
+			// Returns early with no list, no selection (-1), or an index past the end.
+			if (list_ == null || selected_index_ < 0 || list_.stageList.Count <= selected_index_)
+			{
+				return;
+			}
+			// Clamped at zero: 20 PP minus a 30 PP cost leaves 0, not -10.
+			GameSystem.user.parameter.pp = Mathf.Max(GameSystem.user.parameter.pp - list_.stageList[selected_index_].use_pp, 0);
+		}
+
+		/// <summary>
+		/// PPと戦闘権、それで決まる表示をすべて更新する
+		/// </summary>
+		public void setPP()
+		{
+			shown_pp_ = GameSystem.user.parameter.pp;
+			shown_max_pp_ = GameSystem.user.parameter.max_pp;
+			shown_right_ = GameSystem.user.item_data.battle_right;
+
+			pp_label_.text = shown_pp_ + "/" + shown_max_pp_;
+			// A max of zero shows an empty bar instead of dividing by zero; 45 of 90 fills half.
+			pp_bar_.value = shown_max_pp_ > 0 ? (float)shown_pp_ / shown_max_pp_ : 0f;
+			// The battle-right label is optional and only written while it is in use.
+			if (right_label_ != null && right_label_.gameObject.activeSelf)
+			{
+				right_label_.text = shown_right_.ToString();
+			}
+
+			refreshStageRows();
+			if (pay_info_ != null && pay_popup_.activeSelf)
+			{
+				refreshPayPopup();
+			}
+		}
+
+		private void Update()
+		{
+			// Nothing drawn yet, so there is nothing to keep up to date.
+			if (shown_pp_ < 0)
+			{
+				return;
+			}
+			if (GameSystem.user.parameter.pp != shown_pp_
+				|| GameSystem.user.parameter.max_pp != shown_max_pp_
+				|| GameSystem.user.item_data.battle_right != shown_right_)
+			{
+				setPP();
+			}
+		}
+
+		/// <summary>
+		/// 一覧の各戦場に名前と必要なPP・戦闘権を書く
+		/// </summary>
+		private void refreshStageRows()
+		{
+			foreach (StageRow row in stage_rows_)
+			{
+				string cost = PP_NAME + " " + row.info.use_pp + " / " + RIGHT_NAME + " " + row.info.use_ticket;
+				// One sufficient payment is enough. A stage that is short on both is only marked;
+				// it can still be pressed to see the details.
+				bool can_pay = canPayPp(row.info) || canPayRight(row.info);
+				if (!can_pay)
+				{
+					cost += " (不足)";
+				}
+				row.label.text = row.info.stage_name + System.Environment.NewLine + cost;
+				row.label.color = can_pay ? row.normal_color : short_color_;
+			}
+		}
+
+		/// <summary>
+		/// 支払いの確認の文とボタンを今のPP・戦闘権に合わせる
+		/// </summary>
+		private void refreshPayPopup()
+		{
+			string new_line = System.Environment.NewLine;
+			pay_text_label_.text = pay_info_.stage_name + new_line + pay_info_.detail
+				+ new_line + balanceText(PP_NAME, pay_info_.use_pp, GameSystem.user.parameter.pp)
+				+ new_line + balanceText(RIGHT_NAME, pay_info_.use_ticket, GameSystem.user.item_data.battle_right);
 			// Each cost is checked on its own: with 20 PP, a 30 PP cost and enough battle rights,
 			// only the battle-right option stays usable.
-			if (GameSystem.user.item_data.battle_right < info.use_ticket)
-			{
-				right_button_.OutLayer();
+			setPayButton(pp_button_, canPayPp(pay_info_));
+			setPayButton(right_button_, canPayRight(pay_info_));
+		}
+
+		/// <summary>
+		/// 足りないほうは押せない
+		/// </summary>
+		private void setPayButton(ButtonTemplate button, bool can_pay)
+		{
+			if (can_pay)
+			{
+				button.ResetLayer();
 			}
 			else
 			{
-				right_button_.ResetLayer();
-			}
-			pay_popup_.SetActive(true);
-			yield return null;
-		}
-
-		/// <summary>
-		/// PPのバーと戦闘権の数も出して選ばせる
-		/// </summary>
-		public IEnumerator viewPpRightCancelAndPpbarRightUI(int index, StageCallback use_pp, StageCallback use_right, StageCallback use_cancel, string text_scene)
-		{
-			// Refreshes the PP text and bar before they are shown, since PP may have changed since
-			// open.
-			setPP();
-			right_label_.text = GameSystem.user.item_data.battle_right.ToString();
-			pp_bar_.gameObject.SetActive(true);
-			right_label_.gameObject.SetActive(true);
-			yield return StartCoroutine(viewPpRightCancel(index, use_pp, use_right, use_cancel, text_scene));
-		}
-
-		/// <summary>
-		/// 選んだ戦場のPPを手元で先に減らす
-		/// </summary>
-		public void SetBattleStageLocalPp()
-		{
-			// Returns early with no list, no selection (-1), or an index past the end.
-			if (list_ == null || selected_index_ < 0 || list_.stageList.Count <= selected_index_)
-			{
-				return;
-			}
-			// Clamped at zero: 20 PP minus a 30 PP cost leaves 0, not -10.
-			GameSystem.user.parameter.pp = Mathf.Max(GameSystem.user.parameter.pp - list_.stageList[selected_index_].use_pp, 0);
-		}
-
-		public void setPP()
-		{
-			int max_pp = GameSystem.user.parameter.max_pp;
-			pp_label_.text = GameSystem.user.parameter.pp + "/" + max_pp;
-			// A max of zero shows an empty bar instead of dividing by zero; 45 of 90 fills half.
-			pp_bar_.value = max_pp > 0 ? (float)GameSystem.user.parameter.pp / max_pp : 0f;
+				button.OutLayer();
+			}
+		}
+
+		private static bool canPayPp(BattleStageInfo info)
+		{
+			return isEnough(info.use_pp, GameSystem.user.parameter.pp);
+		}
+
+		private static bool canPayRight(BattleStageInfo info)
+		{
+			return isEnough(info.use_ticket, GameSystem.user.item_data.battle_right);
+		}
+
+		private static bool isEnough(int cost, int have)
+		{
+			return have >= cost;
+		}
+
+		/// <summary>
+		/// Cost 30 with 45 held gives "30 (所持 45 → 15)", with 20 held "30 (所持 20 / 不足 10)".
+		/// </summary>
+		private static string balanceText(string name, int cost, int have)
+		{
+			string rest = isEnough(cost, have) ? " → " + (have - cost) : " / 不足 " + (cost - have);
+			return name + " " + cost + " (所持 " + have + rest + ")";
 		}
 
 		private void PushPayPP(int flag)
